The delivery models store tank readings from before, at the start of and at the end of a delivery, plus the stated delivery volume, but offer no way to compare them. Anyone checking a delivery must subtract fields by hand, and easily forgets that product volumes include water or that an unfinished delivery has no usable end time. The models should report the measured change, how far the stated gross and net volumes deviate from it, what changed in the tank beforehand, and how long the delivery took, with no answer where the data does not allow one. JSON output must stay the same.

The delivery models are flat bags of numbers. The start and end of a delivery are each described by the same six quantities, namely product level, product volume, compensated volume, water level, water volume and temperature, and DeliveryModel holds a third set with the Prev prefix. Nothing connects the sets, so a question like "did the tank really gain what the delivery claims" has to be answered by whoever holds the object, picking the right pairs of fields out of similar names.

That is easy to get wrong, for a reason the property names hide. FinalProductVolume is not pure product: the converter that fills it from delivery data assigns the end product volume plus the end water volume, and does the same for the compensated figure. It fills DeliveryVolume, on the other hand, from the product volume alone. Subtracting the initial volume from the final one and comparing that with DeliveryVolume therefore mixes a figure with water and a figure without.

Some numbers make this concrete. Suppose a tank starts at InitialProductVolume 5000 with InitialWaterVolume 20, ends at FinalProductVolume 15010 with FinalWaterVolume 30, and DeliveryVolume is 10000. Today the obvious subtraction gives 10010, which looks like a discrepancy of 10 although it is only water. With the new members the measured change has a product volume of 10010 and a water volume of 10, its dry volume is 10000, and GetVolumeDeviation returns 0.

I want the six quantities to exist once as a small type, DeliveryReadingModel, which can hold either a reading or the change between two readings. GetChangeSince subtracts field by field, and GetDryVolume and GetDryVolumeComp take the water out. Because the subtraction is linear, the dry volume of a change equals the change of the dry volumes, so the order in which a caller does these steps does not matter. The alternative is a handful of separate difference members on each model, but that repeats the same arithmetic for the initial-to-final and the previous-to-initial pairs and invites a mismatch between them.

The flat properties themselves have to stay. Replacing them with nested readings would be tidier on paper, but converters assign them directly and their names are the wire format wherever no attribute overrides them. So the readings are built on demand from the existing properties, and each call gives a fresh object. Changing a returned reading has no effect on the delivery, which I think is the right relationship for a derived view.

For the same reason everything derived is a method and not a get-only property. System.Text.Json writes public properties, including computed ones, so a property would show up in every response that carries a delivery. A JsonIgnore attribute on each would also work, but it is one more thing to forget on the next figure someone writes. Methods are never serialized, and I record that choice in the comment at the top of the file so it is not undone as a matter of style.

The second trap is an unfinished delivery. The same converter sets FinalTime to 0 unless the status is stable, yet it still copies whatever end readings it has. Take InitialTime 1700000000 and FinalTime 0: subtracting by hand gives a duration of minus 1700000000 seconds, and the volume change is taken from readings that have not settled. HasEnded asks whether FinalTime is later than InitialTime, so here it is false, and the measured change, both deviations and the duration are all null. With FinalTime 1700001800 it is true and the duration is thirty minutes.

HasEnded is virtual because the base class has no times at all, while its two subclasses each declare InitialTime and FinalTime with different types, long in one and DateTime in the other. The base answer is true, since without a time there is nothing to say that the end readings are provisional. In the detail model I compare the DateTime pair and not the raw timestamps. The two are set independently, so either could be chosen, but subtracting DateTime values gives a TimeSpan directly and makes no assumption about the unit of the long fields. An unset or epoch final time falls before any real start and is handled by the same comparison.

For DeliveryModel I do have to assume a unit. The converter divides its end time by 1000 before storing it, so these values are probably seconds, and InitialTime probably follows the same rule; both should be confirmed for the other converter that produces deliveries. I state seconds in the comment above the time properties, because TimeSpan.FromSeconds now depends on it. A delivery with an end time but an InitialTime of 0 would still give an absurdly long span; I leave that alone, as a missing start is a fault in the data and not a normal state.

The change before the delivery uses PrevTime as its marker. If it is 0 there is no earlier reading, and comparing with six zeros would report the whole tank content as a sudden gain, so the result is null. Otherwise it is the initial reading minus the previous one. With PrevProductVolume 5040 and InitialProductVolume 5000 the product volume change is minus 40, which is what one would expect if fuel was sold in between.

The deviation is deliberately raw: stated volume minus measured dry change, positive when the statement claims more than the tank shows. I do not correct it for PumpSalesCompensated. Sales during the delivery lower the measured rise, and that field probably says how much was allowed for, but whether it is already inside DeliveryVolume has to be checked at the source first. The comment says sales are not taken out, so nobody reads a busy forecourt as a short delivery.

Tests should pin the water example above for both the gross and the compensated figure, and the null results when FinalTime is 0 in DeliveryModel and when the DateTime end precedes the start in the detail model. A case with PrevTime 0 and one with a real previous reading cover the third set. The most valuable one is probably a serialization test asserting that the JSON of each delivery model has exactly the property names it has today, since that is the promise a later well-meant conversion to properties would break.

@@ -5,6 +5,8 @@
  * same data with readable times and a tank list, while DeliveryEventModel is the lighter calendar
  * entry. Several JsonPropertyName attributes give properties JSON names that differ from their
  * own, so renaming a property changes the wire format only where no attribute is present.
+ * Figures derived from the stored values are methods, not properties, which keeps them out of
+ * the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,33 @@
 
 namespace Valdelio.Models
 {
+    /// <summary>
+    /// The tank readings at one moment, or the change between two such moments. As in the delivery
+    /// models, the product volumes include the water volume; the dry volumes do not.
+    /// </summary>
+    public class DeliveryReadingModel
+    {
+        public double ProductLevel { get; set; }
+        public double ProductVolume { get; set; }
+        public double ProductVolumeComp { get; set; }
+        public double WaterLevel { get; set; }
+        public double WaterVolume { get; set; }
+        public double Temperature { get; set; }
+
+        public double GetDryVolume() => ProductVolume - WaterVolume;
+        public double GetDryVolumeComp() => ProductVolumeComp - WaterVolume;
+
+        public DeliveryReadingModel GetChangeSince(DeliveryReadingModel earlier) => new DeliveryReadingModel
+        {
+            ProductLevel = ProductLevel - earlier.ProductLevel,
+            ProductVolume = ProductVolume - earlier.ProductVolume,
+            ProductVolumeComp = ProductVolumeComp - earlier.ProductVolumeComp,
+            WaterLevel = WaterLevel - earlier.WaterLevel,
+            WaterVolume = WaterVolume - earlier.WaterVolume,
+            Temperature = Temperature - earlier.Temperature
+        };
+    }
+
     public class DeliveryDataModel
     {
         public double InitialProductLevel { get; set; }
@@ -27,6 +56,9 @@
         public double InitialTemperature { get; set; }
         public long InitialTankStatus { get; set; }
         public double FinalProductLevel { get; set; }
+        /// <summary>
+        /// Includes the final water volume, and so does the compensated volume below.
+        /// </summary>
         public double FinalProductVolume { get; set; }
         public double FinalProductVolumeComp { get; set; }
         public double FinalWaterLevel { get; set; }
@@ -53,11 +85,45 @@
         public double BookstockVolumeComp { get; set; }
         public double BookstockDensity { get; set; }
         public double BookstockDensityTemp { get; set; }
+
+        public DeliveryReadingModel GetInitialReading() => new DeliveryReadingModel
+        {
+            ProductLevel = InitialProductLevel,
+            ProductVolume = InitialProductVolume,
+            ProductVolumeComp = InitialProductVolumeComp,
+            WaterLevel = InitialWaterLevel,
+            WaterVolume = InitialWaterVolume,
+            Temperature = InitialTemperature
+        };
+        public DeliveryReadingModel GetFinalReading() => new DeliveryReadingModel
+        {
+            ProductLevel = FinalProductLevel,
+            ProductVolume = FinalProductVolume,
+            ProductVolumeComp = FinalProductVolumeComp,
+            WaterLevel = FinalWaterLevel,
+            WaterVolume = FinalWaterVolume,
+            Temperature = FinalTemperature
+        };
+        /// <summary>
+        /// Whether the final readings can be relied on. Models that know the times override this.
+        /// </summary>
+        public virtual bool HasEnded() => true;
+        public DeliveryReadingModel? GetMeasuredChange() =>
+            HasEnded() ? GetFinalReading().GetChangeSince(GetInitialReading()) : null;
+        /// <summary>
+        /// Stated volume minus the measured change without water, or null before the delivery has
+        /// ended. Sales during the delivery are not taken out.
+        /// </summary>
+        public double? GetVolumeDeviation() => DeliveryVolume - GetMeasuredChange()?.GetDryVolume();
+        public double? GetNetVolumeDeviation() => DeliveryNetVolume - GetMeasuredChange()?.GetDryVolumeComp();
     }
     public class DeliveryModel : DeliveryDataModel
     {
         public long Id { get; set; }
         public long TankNumber { get; set; }
+        /// <summary>
+        /// Times are in seconds. FinalTime is 0 as long as the delivery has not ended.
+        /// </summary>
         public long InitialTime { get; set; }
         public long FinalTime { get; set; }
         public long PrevTime { get; set; }
@@ -67,6 +133,21 @@
         public double PrevWaterLevel { get; set; }
         public double PrevWaterVolume { get; set; }
         public double PrevTemperature { get; set; }
+
+        public DeliveryReadingModel GetPrevReading() => new DeliveryReadingModel
+        {
+            ProductLevel = PrevProductLevel,
+            ProductVolume = PrevProductVolume,
+            ProductVolumeComp = PrevProductVolumeComp,
+            WaterLevel = PrevWaterLevel,
+            WaterVolume = PrevWaterVolume,
+            Temperature = PrevTemperature
+        };
+        public DeliveryReadingModel? GetChangeBeforeDelivery() =>
+            PrevTime > 0 ? GetInitialReading().GetChangeSince(GetPrevReading()) : null;
+        public override bool HasEnded() => FinalTime > InitialTime;
+        public TimeSpan? GetDuration() =>
+            HasEnded() ? TimeSpan.FromSeconds(FinalTime - InitialTime) : (TimeSpan?)null;
     }
 
     public class DeliveryEventModel
@@ -107,6 +188,8 @@
         public long InitialTimestamp { get; set; }
         public DateTime FinalTime { get; set; }
         public long FinalTimestamp { get; set; }
+        public override bool HasEnded() => FinalTime > InitialTime;
+        public TimeSpan? GetDuration() => HasEnded() ? FinalTime - InitialTime : (TimeSpan?)null;
         /// <summary>
         /// In this detail view the tank list is named "tankNumber" in JSON, unlike "id" in
         /// DeliveryEventModel.
